A client that has obtained the transaction management service through this port stops receiving notifications for good once the port has been deactivated, even if the port is activated again later. Asking for the service twice also registers the notifications twice, while deactivation releases them only once, and a port that never served a client still tries to release them.

Notifications should pause while the port is inactive and continue for the last client after reactivation. There should never be more than one registration, and only an existing one should be released. Asking for the service before activation must keep working.

The port ties two things together that have different lifetimes. GetService hands the client to the adapter with StoreExternalClient and then calls RegisterNotification, whatever state the port is in. Sequence_DeactivatePort calls UnregisterNotification. Nothing in Sequence_ActivatePort puts a registration back: it requires _MainPort, calls the base sequence and yields. So the registration belongs to a single GetService call, while its release belongs to every deactivation.

The first consequence is the serious one. Take a client c1 that calls GetService once, followed by a deactivation and a new activation. Under the present lines the adapter sees StoreExternalClient(c1), RegisterNotification, UnregisterNotification, and then nothing more. The client still holds the adapter it was given as its server, so its own calls probably go on working, but no notification is registered for it any longer. It gets no sign of this and would have to guess that it must ask for the service again.

The second consequence is an imbalance in counts. If GetService runs twice, RegisterNotification runs twice, and the following deactivation runs UnregisterNotification once. Whether this really delivers duplicates depends on how the adapter implements registration. If it attaches an event handler on each call, a client would probably be notified twice, and one handler would survive the deactivation. The port should not depend on that detail when it can keep the calls paired itself.

The third is the mirror image: a port that is activated and deactivated without ever serving a client calls UnregisterNotification although it never registered anything. That may be harmless today, but it is the same missing knowledge at work. The port does not know whether a registration exists, nor whom it was made for.

So the port needs two pieces of state: the client of the last successful GetService call, and whether a registration is currently in place. I keep them as separate fields, _ExternalClient and _IsNotificationRegistered, because they part ways in the very case that matters. After deactivation the client is still known, but the registration is gone. A single nullable client field could not express that, and clearing it on deactivation would bring back the present loss.

With those two fields the lifecycle becomes symmetrical. Deactivation releases the registration before the base sequence, as it does now, and keeps the client. Activation runs the base sequence, yields, and then resumes notifications if a client is known and nothing is registered. For c1 the adapter now sees StoreExternalClient(c1), RegisterNotification, UnregisterNotification, and after reactivation StoreExternalClient(c1) and RegisterNotification once more. I place the resumption after the yield so that it is the exact reverse of the order used on the way down.

On resumption I hand the client over again instead of only calling RegisterNotification. The adapter may drop its stored client when notifications are released, or the main port may provide another adapter instance by then; I would have to check both in the adapter. Storing the client again costs one call and makes either possibility irrelevant. It also keeps the existing rule that the client is stored before registration, so that callbacks have a target.

For a repeated GetService call I considered skipping the registration when one already exists. That gives the right count, but it assumes that a registration made for an earlier client serves the next one equally well. Releasing the old registration first, then storing the new client and registering, needs no such assumption. With clients c1 and c2 the present order is store c1, register, store c2, register; the new order is store c1, register, unregister, store c2, register. One registration remains, and the next deactivation releases it.

That choice has a small price: between the release and the new registration nothing is registered for a moment. The calls follow each other directly inside one method, and the client is being replaced at that point anyway, so I accept it. The port keeps serving one notification target, the last one that asked. Every caller still gets the same adapter back as its server. Fanning notifications out to several clients would be a different feature and would need the adapter's cooperation.

The callers I know of limit how strict I can be. The tests create the port with MainPort set and call GetService straight away, without any activation. It would be tempting to remember the client only and leave the registration to activation, but that would take notifications away from such callers. GetService therefore still registers at once in every state. If activation comes afterwards, it finds the registration in place and does nothing, so there is no second one.

Failures need a defined result as well. The registered flag is set only after RegisterNotification has returned, and cleared only after UnregisterNotification has returned, so an exception never makes the port believe something that did not happen. The remembered client is replaced only after the new registration has succeeded. If GetService throws for c2 while c1 was remembered, c1 stays the remembered client and the next activation tries to resume it. A null client is still passed on to the adapter as today, but it is not resumed later, since there is nobody to notify.

Disposal stays modest. It clears the client and the flag along with _MainPort, in every case, after the base disposal has had its turn. I do not release the registration there, because the main port or its adapter may already be gone at that time, and the port does not release it during disposal now either. Deactivation remains the place where notifications are released. The comment that speaks of one reference being cleared has to speak of several.

The resolution of the main port exists twice in identical form, in InitializeServicesRequest and in GetService, with a comment explaining that both must do it the same way. Since I am reworking the body of GetService anyway, I move that step into one private method that both use. It keeps the cast, the assertion and its text "MainPort cannot be null", so a port without a usable main port fails as before, and still before the adapter is touched. The two sequences keep their own requirement on _MainPort.

Tests should pin the sequence of adapter calls, because that is where the behaviour lies. One case covers GetService, deactivation and activation, and expects the same client to be stored and registered again. Another calls GetService twice and expects a release between the two registrations and exactly one release on deactivation. A third runs activation and deactivation without a client and expects neither call. A last one calls GetService before the first activation and expects a single registration afterwards.

@@ -19,6 +19,11 @@
    /// Serves transaction management requests from outside by passing them to the adapter held by
    /// the main port.
    /// </summary>
+   /// <remarks>
+   /// The port remembers the client that asked last. Its notifications are paused while the port is
+   /// deactivated and resume with the next activation, so that the client does not have to ask for
+   /// the service again.
+   /// </remarks>
    [ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
    [PortDefinition("CDIToFDTPort")]
    public sealed class CDIToFDTPort : DynamicPortBase
@@ -34,6 +39,10 @@
          // Resolved lazily from MainPort, because the main port may not be available yet at
          // construction time.
          _MainPort = null;
+
+         // No client is known before the first call of GetService.
+         _ExternalClient = null;
+         _IsNotificationRegistered = false;
 		}
 		#endregion
 
@@ -44,11 +53,13 @@
       /// <param name="disposing">false .. finalizer, true .. Dispose call.</param>
       protected override void Dispose(bool disposing)
       {
-         // Base disposal runs only on an explicit Dispose and only once; the reference is cleared
+         // Base disposal runs only on an explicit Dispose and only once; the references are cleared
          // in every case.
          if (disposing && !IsDisposed)
             base.Dispose(disposing);
 
+         _IsNotificationRegistered = false;
+         _ExternalClient = null;
          _MainPort = null;
       }
 
@@ -66,11 +77,7 @@
       protected override void InitializeServicesRequest(RequiredServices requiredServices)
       {
          // Either this or GetService may run first, so both resolve the main port the same way.
-         if (_MainPort == null)
-         {
-            _MainPort = MainPort as MainPort;
-            DbC.Assert(this, _MainPort != null, "MainPort cannot be null");
-         }
+         ResolveMainPort();
 
          // The port has no required services of its own, so it answers the request at once.
          InitializeServicesResponse();
@@ -84,6 +91,9 @@
          DbC.RequireMemberNotNull(this, _MainPort);
          base.Sequence_ActivatePort(context.NewChild());
          context.Yield();
+
+         // A client served before the last deactivation gets its notifications back.
+         ResumeNotifications();
       }
 
       [Sequence]
@@ -91,9 +101,9 @@
       protected override void Sequence_DeactivatePort(SequenceContext context)
       {
          DbC.RequireMemberNotNull(this, _MainPort);
-         // Notifications are unregistered before base deactivation, as the reverse of the
-         // registration done in GetService.
-         _MainPort.CDIAdapterMain.UnregisterNotification();
+         // Notifications are unregistered before base deactivation, as the reverse of resuming them
+         // after base activation. The client stays known for the next activation.
+         UnregisterNotifications();
 
          base.Sequence_DeactivatePort(context.NewChild());
          context.Yield();
@@ -102,20 +112,21 @@
       /// <summary>
       /// Returns instance of server object.
       /// </summary>
-      /// <param name="client">client</param>
+      /// <param name="client">client that is notified from now on, in place of the client of an
+      /// earlier call</param>
       /// <returns>server object</returns>
       public ITransactionManagementServer GetService(ITransactionManagementClient client)
       {
-         if (_MainPort == null)
-         {
-            _MainPort = MainPort as MainPort;
-            DbC.Assert(this, _MainPort != null, "MainPort cannot be null");
-         }
-
-         // The client is stored before notifications are registered, so that callbacks have a
-         // target.
-         _MainPort.CDIAdapterMain.StoreExternalClient(client);
-         _MainPort.CDIAdapterMain.RegisterNotification();
+         ResolveMainPort();
+
+         // The registration of an earlier call is released first, so that there is never more than
+         // one.
+         UnregisterNotifications();
+         RegisterNotifications(client);
+
+         // Remembered only after success; a failed call leaves the previous client in place.
+         _ExternalClient = client;
+
          // The adapter itself is the server, so every client of this port shares one adapter
          // instance.
          return _MainPort.CDIAdapterMain;
@@ -144,8 +155,62 @@
       }
 		#endregion
 
+		#region Private Methods
+      /// <summary>
+      /// Resolves the main port on first use.
+      /// </summary>
+      private void ResolveMainPort()
+      {
+         if (_MainPort != null)
+            return;
+
+         _MainPort = MainPort as MainPort;
+         DbC.Assert(this, _MainPort != null, "MainPort cannot be null");
+      }
+
+      /// <summary>
+      /// Hands the client to the adapter and registers the notifications.
+      /// </summary>
+      /// <param name="client">client to be notified</param>
+      private void RegisterNotifications(ITransactionManagementClient client)
+      {
+         // The client is stored before notifications are registered, so that callbacks have a
+         // target.
+         _MainPort.CDIAdapterMain.StoreExternalClient(client);
+         _MainPort.CDIAdapterMain.RegisterNotification();
+         _IsNotificationRegistered = true;
+      }
+
+      /// <summary>
+      /// Releases the registration of the notifications, if there is one.
+      /// </summary>
+      private void UnregisterNotifications()
+      {
+         if (!_IsNotificationRegistered)
+            return;
+
+         _MainPort.CDIAdapterMain.UnregisterNotification();
+         _IsNotificationRegistered = false;
+      }
+
+      /// <summary>
+      /// Registers the notifications again for the remembered client, unless they are registered.
+      /// </summary>
+      private void ResumeNotifications()
+      {
+         if (_ExternalClient == null || _IsNotificationRegistered)
+            return;
+
+         RegisterNotifications(_ExternalClient);
+      }
+		#endregion
+
 		#region Private Fields
       MainPort _MainPort;
+      // Client of the last successful GetService call; kept while the port is deactivated.
+      ITransactionManagementClient _ExternalClient;
+      // True while a registration made by this port is in place at the adapter.
+      bool _IsNotificationRegistered;
 		#endregion
    }
 }
